When an export finishes, the window answers the view model's "open the exported file?" question only if it actually shows the task dialog. If the user has turned the prompt off, or the export was cancelled, no answer goes back at all, so the view model is left waiting on a callback that never arrives. And on systems without task dialog support, the prompt cannot be shown at all. Every completion message should get a definite yes or no back. Where task dialogs are unavailable, the user should still be asked, with a plain prompt.

`Message_MessageDialog` currently does three things when a `NamedCallback` tagged with this window's view model arrives and its lowercased name matches `MESSAGE_IMPORT_COMPLETE`. It checks `PromptOpenExportFile` and `IsCancelled`. If both allow it, it builds an Ookii `TaskDialog` with Yes and No buttons and a verification box. It then stores the inverse of the verification state on the view model and calls `aMessage.Cast([result == yesButton])`. The only `Cast` call sits inside the `using` block, inside the prompt condition.

The message is a callback, so the sender expects an answer. On two paths it never gets one. The first is when the user ticked "don't show again" on an earlier export, which makes `PromptOpenExportFile` false. The second is when `IsCancelled` is true. In both cases the handler returns without casting anything. Whatever the view model does after sending the completion message, it cannot tell "the user said no" apart from "nobody answered". If it waits on the reply, it waits forever.

Here is an example under the current lines. An export completes with `PromptOpenExportFile` false and `IsCancelled` false. The condition fails, no dialog appears, and the callback is never invoked. Under the new lines the same input skips the prompt but still sends a single `false`. If the flag is true and the user clicks Yes, the current lines send `[true]`, and the new lines also send `[true]`. So the visible behaviour of the prompt path does not change.

The second gap is platform support. Ookii's `TaskDialog` exposes the static `OSSupportsTaskDialogs` property because task dialogs need a newer common controls library. This window calls `ShowDialog(this)` without checking it. Where the check is false, the call most likely throws. The exception would leave the handler before `Cast` runs, and probably travel back into the view model's send call. The user would get no question and the sender no answer. The window is the right place to fall back, because it already owns all the UI for this prompt. The view model should not start showing message boxes.

I want a single exit point for the answer. The handler starts with `openFile` set to false and only asks the user when the existing two conditions hold. It then calls `aMessage.Cast([openFile])` once, after the prompt logic, whatever path was taken. That makes "always exactly one reply per matching message" obvious from the shape of the code. I keep the existing early return for a foreign `Tag`. Messages from other view model instances are not ours to answer, and answering them would hand a second, bogus reply to another window's view model.

The task dialog code moves into a helper that returns a bool. It keeps every property exactly as today: width 250, centred on the parent, the same title, instruction, content, information icon, verification text and the two buttons. It still stores `!dialog.IsVerificationChecked` into `PromptOpenExportFile` before returning. The only difference is that it returns `result == yesButton` instead of casting it. The reference comparison with the kept `yesButton` stays, so closing the dialog with the title bar or Escape still counts as no.

The fallback helper uses `System.Windows.MessageBox.Show` with this window as owner, a Yes/No button set and the information image. The title is `ExportCompleteTitle`. The text is the instruction and the open prompt joined by a blank line, since a message box has no separate main instruction. I fully qualify the WPF types, as the file already does with `System.ComponentModel.CancelEventArgs`. That keeps the using list unchanged and avoids any chance of a name clash with the Ookii types. `Environment.NewLine` comes from `System`, which is already imported.

A message box has no verification checkbox. So the fallback cannot record a "don't show again" choice, and it leaves `PromptOpenExportFile` exactly as it is. I considered writing `true` back to mirror the task dialog's unconditional assignment. That would be wrong, though: the flag is only true on this path anyway, and writing it would suggest a choice the user never made.

I chose to check `OSSupportsTaskDialogs` up front rather than wrap `ShowDialog` in a try/catch that falls back on `NotSupportedException`. A catch would also swallow unrelated failures, such as an owner window whose handle is gone, and then show a second prompt in a state where the first one failed for another reason. The upfront check states the real condition.

One edge case is a cancelled export that still sends the completion message. Today it gets silence, and afterwards it gets `[false]`. The view model most likely only opens the file on a true answer, so false should be harmless. That should still be checked against how the reply is consumed. A message whose name does not match `MESSAGE_IMPORT_COMPLETE` still gets no reply from this window, as today. It is a different conversation, and another listener presumably handles it.

The class header comment says the completion message "may show a task dialog" and "returns the yes/no answer" as if answering depended on the dialog. That comment has to change to describe the guaranteed reply and the message box fallback. The comment above `Cast` moves with the single cast and now covers the no-prompt case too. Nothing about registration, `Window_Closing` or the close message changes, and callers that construct the window and call `ShowDialog` see no difference.

A test should pin the reply contract. Send a matching `NamedCallback` while `PromptOpenExportFile` is false and assert the callback receives exactly one value, `false`. Do the same with `IsCancelled` true. Send one whose `Tag` is another view model and assert nothing is received. The dialog paths themselves need a manual check: Yes gives `true`, No or close gives `false`, and a ticked verification box turns the flag off only in the task dialog.

@@ -1,9 +1,11 @@
 /*
  * Export dialog window that creates its own ExportReportViewModel and listens on the
  * weak-reference messenger for two message types. It acts only on messages whose payload or tag is
- * that view model. A tagged close message closes the window. A named completion message may show a
- * task dialog offering to open the exported file; it stores the "don't show again" choice on the
- * view model and returns the yes/no answer through the message's callback. Closing while an export
+ * that view model. A tagged close message closes the window. A named completion message always gets
+ * a yes/no answer through the message's callback. When prompting is enabled and the export was not
+ * cancelled, the user is asked first: with a task dialog that also stores the "don't show again"
+ * choice on the view model, or with a plain message box where task dialogs are unsupported.
+ * Otherwise the answer is no. Closing while an export
  * runs cancels the export and keeps the window open, and the closed handler drops both messenger
  * registrations.
  */
@@ -37,6 +39,47 @@
         private ExportReportViewModel GetViewModel()
         {
             return (ExportReportViewModel)DataContext;
+        }
+
+        private bool AskToOpenExportWithTaskDialog()
+        {
+            using (TaskDialog dialog = new TaskDialog())
+            {
+                dialog.Width = 250;
+                dialog.CenterParent = true;
+                dialog.WindowTitle = PermissionsReporter.Strings.ExportStrings.ExportCompleteTitle;
+                dialog.MainInstruction = PermissionsReporter.Strings.ExportStrings.ExportCompleteInstruction;
+                dialog.Content = PermissionsReporter.Strings.ExportStrings.OpenExportedFilePrompt;
+                dialog.MainIcon = TaskDialogIcon.Information;
+                dialog.VerificationText = PermissionsReporter.Strings.CommonStrings.DontShowAgain;
+                // A reference to the Yes button is kept so that the returned button can be
+                // compared to it by reference.
+                TaskDialogButton yesButton = new TaskDialogButton(ButtonType.Yes);
+                dialog.Buttons.Add(yesButton);
+                dialog.Buttons.Add(new TaskDialogButton(ButtonType.No));
+
+                TaskDialogButton result = dialog.ShowDialog(this);
+
+                // Ticking the verification box turns off this prompt for later exports.
+                GetViewModel().PromptOpenExportFile = !dialog.IsVerificationChecked;
+                return result == yesButton;
+            }
+        }
+
+        private bool AskToOpenExportWithMessageBox()
+        {
+            // A message box has no verification box, so no "don't show again" choice can be made
+            // here and the stored preference is left unchanged.
+            string text = PermissionsReporter.Strings.ExportStrings.ExportCompleteInstruction
+                + Environment.NewLine + Environment.NewLine
+                + PermissionsReporter.Strings.ExportStrings.OpenExportedFilePrompt;
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                text,
+                PermissionsReporter.Strings.ExportStrings.ExportCompleteTitle,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Information);
+            return result == System.Windows.MessageBoxResult.Yes;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -84,33 +127,21 @@
             if (aMessage.GetName().ToLower() == MESSAGE_IMPORT_COMPLETE)
             {
                 // The prompt appears only if the user has not opted out and the export was not
-                // cancelled.
+                // cancelled. Otherwise the answer stays false, so the sender is never left
+                // waiting for a reply.
+                bool openFile = false;
                 if (GetViewModel().PromptOpenExportFile && !GetViewModel().IsCancelled)
                 {
-                    using (TaskDialog dialog = new TaskDialog())
-                    {
-                        dialog.Width = 250;
-                        dialog.CenterParent = true;
-                        dialog.WindowTitle = PermissionsReporter.Strings.ExportStrings.ExportCompleteTitle;
-                        dialog.MainInstruction = PermissionsReporter.Strings.ExportStrings.ExportCompleteInstruction;
-                        dialog.Content = PermissionsReporter.Strings.ExportStrings.OpenExportedFilePrompt;
-                        dialog.MainIcon = TaskDialogIcon.Information;
-                        dialog.VerificationText = PermissionsReporter.Strings.CommonStrings.DontShowAgain;
-                        // A reference to the Yes button is kept so that the returned button can be
-                        // compared to it by reference.
-                        TaskDialogButton yesButton = new TaskDialogButton(ButtonType.Yes);
-                        dialog.Buttons.Add(yesButton);
-                        dialog.Buttons.Add(new TaskDialogButton(ButtonType.No));
+                    // Task dialogs need newer common controls; without them a plain message box
+                    // asks the same question.
+                    openFile = TaskDialog.OSSupportsTaskDialogs
+                        ? AskToOpenExportWithTaskDialog()
+                        : AskToOpenExportWithMessageBox();
+                }
 
-                        TaskDialogButton result = dialog.ShowDialog(this);
-
-                        // Ticking the verification box turns off this prompt for later exports.
-                        GetViewModel().PromptOpenExportFile = !dialog.IsVerificationChecked;
-                        // Sends back a single boolean: true only when Yes was clicked, and false
-                        // for No or for dismissing the dialog.
-                        aMessage.Cast([result == yesButton]);
-                    }
-                }
+                // Sends back a single boolean: true only when Yes was clicked, and false for No,
+                // for dismissing the prompt or when no prompt was shown.
+                aMessage.Cast([openFile]);
             }
         }
     }
